The login step lets users tick "use proxy" and then press Next with the proxy address empty or malformed, such as "proxy:8080" without a scheme. The attempt then fails with the generic "could not connect, check settings" warning, which gives no hint that the proxy address is the cause. Next should stay disabled until the proxy address is usable whenever the proxy is on, and the view should be able to mark the field as invalid. Stray spaces around a pasted address should not break the connection. Readiness should also update whenever SSO or the proxy settings change, and while a login is running.

Today IsReady checks three things. No login may be running, a profile file must be chosen, and either SsoLogin must be on or both LoginId and Password must be non-empty. Nothing about the proxy enters that check. UseProxy and ProxyUrl are plain Get/Set properties with no readiness notification. Take a user who has chosen a profile, has SsoLogin false, LoginId "a", Password "b", UseProxy true and ProxyUrl "". IsReady is true, Next is enabled, and the login goes out with an empty proxy address. The failure lands in the catch as an ordinary exception, so the user sees LR.CouldNotConnectToServerCheckSettings and nothing more specific.

The cause is that readiness is defined only in terms of credentials and the profile. The proxy fields are collected and forwarded untouched, even though they are just as necessary for the request to work. The fix belongs in this view model's own readiness rule, because it alone decides when GoNextCommand may run.

I want a single rule for a usable proxy address. With the proxy off, any ProxyUrl is acceptable, because it is not used. With the proxy on, the value trimmed of surrounding whitespace must parse with Uri.TryCreate as an absolute URI. Its scheme must be http or https, and it must have a host. I put this in a static helper that also returns the trimmed text, so the check and the value sent to the service cannot drift apart.

I expose the result as a public IsProxyUrlValid property so the view can flag the field. IsReady then ANDs it in. Serialize hands the whole object to Json.NET, which writes every public readable property. A new public property would therefore add a field to the saved state. I mark IsProxyUrlValid with JsonIgnore so the saved JSON keeps exactly the fields it has today. IsReady itself stays serialized as before. Its stored value can now be false where it used to be true, but Deserialize probably never reads it back. The Serialize summary is adjusted so it no longer claims that every public property is written.

Notifications are the second half of the problem. Each of ProfileFileName, LoginId and Password raises OnPropertyChanged for IsReady, but the view model never calls GoNextCommand.RaiseCanExecuteChanged from those setters. Login does call it explicitly around the working flag, which suggests RelayCommand does not re-query by itself. It probably relies on that call or on the WPF command manager. I add one private OnReadinessChanged helper. It raises IsReady and calls GoNextCommand?.RaiseCanExecuteChanged(), and the null-conditional covers any setter reached before the constructor has created the command. The three existing setters switch to it.

SsoLogin also feeds IsReady, but its private setter raises only its own change. It is set from LoadProfile and from Deserialize. A profile that flips SSO on removes the need for a password, and a view bound to IsReady would not notice that until some other field changed. The setter now also calls OnReadinessChanged.

UseProxy and ProxyUrl get a second helper, OnProxyUrlStateChanged. It raises IsProxyUrlValid and then performs the readiness notification. Toggling the checkbox or typing in the address both re-evaluate Next immediately. The proxy user name and password stay as they are. They are optional even when a proxy is used, and they take no part in readiness.

Inside Login, the working flag changes also go through OnReadinessChanged. Before, only can-execute was re-raised, so anything bound to IsReady kept showing "ready" while the request was in flight, even though IsReady reads m_Working. The finally block still resets the flag on every path, including the quiet return after a cancelled SSO dialog. The Login summary is updated to say it re-raises readiness rather than only can-execute.

I also add an explicit check at the top of Login. If IsProxyUrlValid is false, it throws InvalidOperationException("Invalid ProxyUrl"). The command's can-execute normally keeps this from happening. A caller that invokes Execute directly, or a RelayCommand that does not consult CanExecute before running, would skip that check. The exception goes to the existing catch. It is neither UnauthorizedAccessCoreException nor ArgumentException, so the user gets LR.CouldNotConnectToServerCheckSettings, which is already the message about connection settings. I reuse that message rather than inventing a new user-facing text that would bypass the LR resources. The check comes before the SSO branch, so a bad proxy no longer opens the SSO dialog first.

The two ProxyCredentials initialisers in Login, one per login path, are identical. I replace both with a CreateProxyCredentials helper. With the proxy on, it sends the trimmed address from the validation helper. With the proxy off, it passes ProxyUrl through exactly as typed. That keeps the disabled-proxy case byte-for-byte as it is today and avoids normalising something the service ignores. UseProxy, ProxyUserName and ProxyPassword are copied unchanged. ShowSsoLoginDialog still receives ProxyUserName and ProxyPassword as before, so I leave that call alone.

I considered making the address lenient instead, for example by prepending "http://" when no scheme is given. That silently guesses at user intent and changes what reaches the service. "proxy:8080" would also be ambiguous, since it can parse as a URI with scheme "proxy". Rejecting it and keeping Next disabled is clearer. I also kept the rule out of LoadProfile. A profile may carry an incomplete proxy block, and the setters now re-evaluate readiness whatever the source of the values, so LoadProfile and Deserialize need no special handling. Deserialize still assigns UseProxy and ProxyUrl before ProfileFileName, so its comment about assignment order stays accurate.

Some examples under the new lines. With UseProxy true and ProxyUrl "", the validator returns false at the whitespace check, IsProxyUrlValid is false, and IsReady is false. A ProxyUrl of "  http://proxy.example:8080  " is trimmed, parses as absolute http with a host, and is sent as "http://proxy.example:8080". Today the padded text would be sent as is. A value of "proxy:8080" either fails to parse as absolute or comes out with a scheme other than http or https, so it is rejected. "ftp://proxy" is rejected on the scheme. With UseProxy false, even ProxyUrl "garbage" keeps IsProxyUrlValid true, and IsReady behaves exactly as before.

Tests should cover several cases. With the proxy off, IsReady must not depend on ProxyUrl. With it on, empty, whitespace-only, scheme-less and non-http addresses must all make IsReady false, while padded valid addresses make it true. Setting UseProxy or ProxyUrl must raise PropertyChanged for both IsProxyUrlValid and IsReady. Setting SsoLogin through Deserialize must raise IsReady. The credentials passed to LoginAsync must carry the trimmed address. The output of Serialize must contain no IsProxyUrlValid field. Finally, calling the login with an invalid proxy must show the connection-settings warning and must not reach LoginAsync or the SSO dialog.

@@ -45,15 +45,26 @@
         #endregion Private Fields
         #region Public Properties
         /// <summary>
-        /// True only when no login is running, a profile file is chosen, and either SSO is on or
-        /// both login id and password are non-empty; for example, with SsoLogin false, LoginId "a"
-        /// and an empty Password it is false.
+        /// True only when no login is running, a profile file is chosen, either SSO is on or
+        /// both login id and password are non-empty, and the proxy address is usable; for example,
+        /// with SsoLogin false, LoginId "a" and an empty Password it is false, and with UseProxy
+        /// true and an empty ProxyUrl it is false as well.
         /// </summary>
         public bool IsReady => !m_Working
                                && !string.IsNullOrEmpty(ProfileFileName)
                                && (SsoLogin
                                    || (!string.IsNullOrEmpty(LoginId)
-                                       && !string.IsNullOrEmpty(Password)));
+                                       && !string.IsNullOrEmpty(Password)))
+                               && IsProxyUrlValid;
+
+        /// <summary>
+        /// True when the proxy is off, or when ProxyUrl, ignoring surrounding whitespace, is an
+        /// absolute http or https address with a host. "http://proxy:8080" is valid, while "",
+        /// "proxy:8080" and "ftp://proxy" are not. Not written by Serialize, so the saved state
+        /// keeps its fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProxyUrlValid => !UseProxy || TryNormalizeProxyUrl(ProxyUrl, out _);
 
         public ICommand BrowserForProfileCommand
         {
@@ -87,8 +98,9 @@
         }
 
         /// <summary>
-        /// Each setter among ProfileFileName, LoginId and Password also raises a change for
-        /// IsReady, so the bound view and the command state re-check readiness on every edit.
+        /// Each setter among ProfileFileName, LoginId, Password, SsoLogin, UseProxy and ProxyUrl
+        /// also raises a change for IsReady and re-raises can-execute on GoNextCommand, so the
+        /// bound view and the command state re-check readiness on every edit.
         /// </summary>
         public string ProfileFileName
         {
@@ -96,7 +108,7 @@
             set
             {
                 Set(value);
-                OnPropertyChanged(nameof(IsReady));
+                OnReadinessChanged();
             }
         }
 
@@ -106,12 +118,12 @@
             set
             {
                 Set(value);
-                OnPropertyChanged(nameof(IsReady));
-            }
-        }
-
-        /// <summary>
-        /// The setter raises a change notification only for IsReady, not for Password itself.
+                OnReadinessChanged();
+            }
+        }
+
+        /// <summary>
+        /// The setter raises readiness notifications only, not a change for Password itself.
         /// </summary>
         public string Password
         {
@@ -119,29 +131,46 @@
             set
             {
                 m_ErrorMessage = value;
-                OnPropertyChanged(nameof(IsReady));
-            }
-        }
-
-        /// <summary>
-        /// Only this class sets it, from the loaded profile or from saved state.
+                OnReadinessChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only this class sets it, from the loaded profile or from saved state. Switching SSO on
+        /// or off changes whether login id and password are required, so readiness is re-raised.
         /// </summary>
         public bool SsoLogin
         {
             get => Get<bool>();
-            private set => Set(value);
-        }
-
+            private set
+            {
+                Set(value);
+                OnReadinessChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turning the proxy on or off changes whether ProxyUrl has to be valid, so both
+        /// IsProxyUrlValid and readiness are re-raised.
+        /// </summary>
         public bool UseProxy
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                OnProxyUrlStateChanged();
+            }
         }
 
         public string ProxyUrl
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                OnProxyUrlStateChanged();
+            }
         }
 
         public string ProxyUserName
@@ -222,8 +251,8 @@
         }
 
         /// <summary>
-        /// Json.NET writes the object's public readable properties, so Deserialize can read back
-        /// the fields it needs by the same names.
+        /// Json.NET writes the object's public readable properties, except those marked
+        /// JsonIgnore, so Deserialize can read back the fields it needs by the same names.
         /// </summary>
         public string Serialize()
         {
@@ -284,15 +313,24 @@
 
         /// <summary>
         /// The command handler runs this as async void, so all failures must be caught here. The
-        /// finally block clears the working flag and re-raises can-execute on every path, including
-        /// a cancelled SSO dialog.
+        /// finally block clears the working flag and re-raises IsReady and can-execute on every
+        /// path, including a cancelled SSO dialog.
         /// </summary>
         private async void Login()
         {
             try
             {
                 m_Working = true;
-                GoNextCommand.RaiseCanExecuteChanged();
+                OnReadinessChanged();
+
+                // The command is normally disabled while the proxy address is unusable, but a
+                // direct Execute call skips that check; failing here shows the connection-settings
+                // message before any SSO dialog opens or a request is sent.
+                if (!IsProxyUrlValid)
+                {
+                    throw new InvalidOperationException("Invalid ProxyUrl");
+                }
+
                 if (SsoLogin)
                 {
                     // A null result from the SSO dialog ends the attempt quietly, with no message
@@ -303,12 +341,12 @@
                         return;
                     }
 
-                    m_TalnotixService.LoginSso(Profile, credentials, new ProxyCredentials { UseProxy = UseProxy, ProxyUrl = ProxyUrl, ProxyUserName = ProxyUserName, ProxyPassword = ProxyPassword });
+                    m_TalnotixService.LoginSso(Profile, credentials, CreateProxyCredentials());
                 }
                 else
                 {
 
-                    await m_TalnotixService.LoginAsync(Profile, new LoginCredentials { LoginId = LoginId, Password = Password }, new ProxyCredentials { UseProxy = UseProxy, ProxyUrl = ProxyUrl, ProxyUserName = ProxyUserName, ProxyPassword = ProxyPassword });
+                    await m_TalnotixService.LoginAsync(Profile, new LoginCredentials { LoginId = LoginId, Password = Password }, CreateProxyCredentials());
                 }
                 // Runs after either login path and needs a signed-in session. The maximum file
                 // size and ignore pattern are kept for later steps.
@@ -347,7 +385,7 @@
             finally
             {
                 m_Working = false;
-                GoNextCommand.RaiseCanExecuteChanged();
+                OnReadinessChanged();
             }
         }
         #endregion Public Methods
@@ -357,6 +395,74 @@
         /// The parameter is ignored, because readiness depends only on this view model's state.
         /// </summary>
         private bool LoginValidation(object key) => IsReady;
+
+        /// <summary>
+        /// Tells the view that IsReady may have changed and asks GoNextCommand to re-check its
+        /// can-execute state. The command may not exist yet while the constructor runs.
+        /// </summary>
+        private void OnReadinessChanged()
+        {
+            OnPropertyChanged(nameof(IsReady));
+            GoNextCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raised by UseProxy and ProxyUrl, whose values decide IsProxyUrlValid and through it
+        /// IsReady.
+        /// </summary>
+        private void OnProxyUrlStateChanged()
+        {
+            OnPropertyChanged(nameof(IsProxyUrlValid));
+            OnReadinessChanged();
+        }
+
+        /// <summary>
+        /// Builds the proxy settings for either login path. With the proxy on, the address is sent
+        /// trimmed, so "  http://proxy:8080  " reaches the service as "http://proxy:8080"; with it
+        /// off, ProxyUrl passes through as typed.
+        /// </summary>
+        private ProxyCredentials CreateProxyCredentials()
+        {
+            string proxyUrl = ProxyUrl;
+            if (UseProxy && TryNormalizeProxyUrl(ProxyUrl, out string normalizedUrl))
+            {
+                proxyUrl = normalizedUrl;
+            }
+
+            return new ProxyCredentials { UseProxy = UseProxy, ProxyUrl = proxyUrl, ProxyUserName = ProxyUserName, ProxyPassword = ProxyPassword };
+        }
+
+        /// <summary>
+        /// Accepts a proxy address only when, after trimming, it is an absolute http or https URI
+        /// with a host, and returns the trimmed text; anything else yields false and null.
+        /// </summary>
+        private static bool TryNormalizeProxyUrl(string value, out string normalizedUrl)
+        {
+            normalizedUrl = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            normalizedUrl = trimmed;
+            return true;
+        }
         #endregion Private Methods
     }
 }
